When entries are dropped from a creater's RatioGameObjects, their weight is supposed to pass to the entries that stay, but part of it can vanish. Dropping a weight of 10 with three entries left hands out only 9, and dropping 2 hands out nothing, so the total shrinks with each removal. All four removal methods should keep the total exactly as it was whenever at least one entry stays, still sharing as evenly as whole numbers allow and keeping the order of entries. That sharing rule should live in one place, not in four near-identical copies. Existing calls must keep working.

The four public methods all do the same job with a different test. Each walks Ratios once, counts the matching entries in removeCount and sums their Ratio in ratioCount. If anything matched, it allocates an array of Ratios.Length minus removeCount, walks Ratios again with the test reversed, adds a share to each survivor and assigns the new array back.

The loss comes from one line that all four repeat: ratioCount /= ratioGameObjectsNew.Length. Both operands are integers, so the quotient is rounded towards zero and overwrites the sum. Once that has run, the remainder is no longer held anywhere, and every survivor simply gets the quotient. The comment in the CoinMarker method even admits it: 10 spread over 3 survivors drops 1 from the total.

Take a CoinMarker entry of 10 and three others of 30 each, a total of 100. Under the present lines ratioCount becomes 10 / 3 = 3, the survivors become 33, 33 and 33, and the total is 99. With the remainder handed out, the first survivor gets 4 and the others 3, which gives 34, 33 and 33, and the total is 100 again.

The small case is worse in relative terms. Say the entry to drop has a Ratio of 2 and the survivors have 32, 33 and 33. Today 2 / 3 is 0, so the survivors do not move at all and the total falls from 100 to 98. Under the new rule the share is 0 and the remainder is 2, so the first two survivors gain 1 each and end at 33, 34 and 33, which is 100.

How much this hurts depends on how the ratios are consumed. If the code that picks an object draws against a fixed total, a shortfall would probably leave some draws with no entry behind them. If it draws against the actual sum, the effect is only a slight skew. I still have to check which it is, but in either case a method that promises to pass on the removed weight should pass on all of it. The loss also adds up, since each further removal on the same component can drop a little more.

The smallest fix would be to compute a remainder beside each division and bump the first few survivors in each of the four second passes. I do not want that. It puts the same piece of arithmetic in four places, and the second pass is already the fragile part: removeCount changes meaning halfway through and becomes a write index, and the array size is only right while the two filters are exact complements. Adding a second condition on that index makes each copy harder to read.

So I restructure instead. Each method makes a single pass: a matching entry adds its Ratio to ratioCount, and any other entry goes into a List called kept. With one if and its else, the two groups are complements by construction, so the index can no longer run past the array or leave empty slots. After the loop the method hands the component, the list and the sum to one private helper, KeepAndShareRatio, which owns the sharing rule and the assignment back to Ratios.

I considered going one step further, with a single method that takes the match as a delegate, so that even the loop is written once. It would be shorter still, but it hides the test each method is named after behind a lambda, and the loop that remains is small and plain. The part that has to be right in one place is the arithmetic, and the helper covers that.

I also considered sharing in proportion to each survivor's own Ratio, which would preserve their relative odds. That is a different balance for the game, not a repair. The present rule is an even split, and the summary of the CoinMarker method spells it out with 20 split as 10 and 10. I keep the even split, and that example still gives 40 and 60. Only the leftover units are new, and they go to the earliest survivors in array order, so the result is deterministic and no two survivors gain amounts that differ by more than 1.

Two edge cases need to stay as they are. When nothing matches, the present code skips the whole block and leaves Ratios alone, so the helper returns early when the list is as long as Ratios. When everything matches, the present code assigns an empty array. In the helper the list is then empty, the loop that divides never starts, so there is no division by zero, and the empty array is assigned just the same. In that case the weight has nowhere to go, which is why the goal only speaks of at least one entry staying.

The tests themselves need some care, because the two passes do not always spell them alike. The CoinMarker method uses CompareTag in its first pass and tag.Equals in its second, and its mirror does the reverse. I keep the first-pass form in each method, since that is the one that decides today what gets counted. For the location type, the first-pass condition already requires a SceneObjectInfo, so a target without one falls into the else branch and is kept. The separate null test in the second pass is then no longer needed.

The helper writes to ratioGameObjectsNew[i].Ratio directly on the array element. That works whether RatioGameObject is a struct or a class, so I do not have to rely on either. With a class the original objects are changed in place, as already happens today, because the local ratioGameObjectNew would then be just another reference to the same object. Order is preserved because the list is filled in the order of Ratios. The list needs System.Collections.Generic, and the opening comment that describes two passes has to be rewritten to match.

For callers, the signatures do not change. PolicyCreateHazardsWithCoins calls the two CoinMarker methods and PolicyCreateHazardRepeatCountBaseLocationType calls the location one, and all three calls compile as before. The one thing they can notice is that some survivors carry a Ratio one higher than they would today, and only when the removed sum does not divide evenly. I assume ratios are never negative. With a negative sum the remainder would be negative too, no entry would get an extra unit, and the outcome would be the same truncated share as now.

A test should pin the total first: for each of the four methods, a removed sum of 10 with three survivors must leave the sum of Ratio unchanged and the gains at 4, 3 and 3. The case of 2 over three survivors guards against a share of 0 being treated as nothing to do. Next come the even split of 20 over two survivors, a call with no match that leaves the same array instance in place, and a call where everything matches and Ratios ends up empty. For the location type, one target without a SceneObjectInfo should be among the survivors.

@@ -1,11 +1,12 @@
 /*
  * Static helpers that drop entries from the RatioGameObjects component on a HazardCreater's
- * GameObject and give the removed weight to the entries that stay. Each of the four methods runs
- * the same two passes. The first pass counts the matching entries and sums their Ratio. The second
- * builds a smaller array of the entries that do not match, shares the sum out evenly among them,
- * and assigns the array back to Ratios. The methods differ only in what counts as a match: a
+ * GameObject and give the removed weight to the entries that stay. Each of the four public methods
+ * makes one pass that sums the Ratio of the matching entries and collects the others. A shared
+ * helper then spreads the sum over the collected entries without losing any of it, and assigns
+ * them back to Ratios. The methods differ only in what counts as a match: a
  * CoinMarker tag, the lack of that tag, a Target name, or a SceneObjectInfo location type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,45 +21,21 @@
     public static void RemoveRatioGameObjectCoinMarkers(HazardCreater creater)
     {
         RatioGameObjects ratioGameObjects = creater.gameObject.GetComponent<RatioGameObjects> ();
-        var removeCount = 0;
+        var kept = new List<RatioGameObject>();
         var ratioCount = 0;
         foreach (RatioGameObject ratioGameObject in ratioGameObjects.Ratios)
         {
             if (ratioGameObject.Target.CompareTag("CoinMarker"))
             {
-                removeCount++;
                 ratioCount += ratioGameObject.Ratio;
+            }
+            else
+            {
+                kept.Add(ratioGameObject);
             }
         }
 
-        if (removeCount > 0)
-        {
-            // The new size is only right if the second pass keeps exactly the entries the first
-            // pass did not count. If the two filters stop being exact complements, the write index
-            // runs past the array or leaves empty slots.
-            RatioGameObject[] ratioGameObjectsNew = new RatioGameObject[ratioGameObjects.Ratios.Length - removeCount];
-            // When every entry matched, the array stays empty and is still assigned, so Ratios
-            // ends up with no entries.
-            if (ratioGameObjectsNew.Length > 0)
-            {
-                // This is integer division, so any remainder is lost: 10 spread over 3 survivors
-                // adds 3 to each and drops 1 from the total.
-                ratioCount /= ratioGameObjectsNew.Length;
-                // From here on, removeCount is reused as the write index into the new array.
-                removeCount = 0;
-                foreach (RatioGameObject ratioGameObject in ratioGameObjects.Ratios)
-                {
-                    if (!ratioGameObject.Target.tag.Equals("CoinMarker"))
-                    {
-                        RatioGameObject ratioGameObjectNew = ratioGameObject;
-                        ratioGameObjectNew.Ratio += ratioCount;
-                        ratioGameObjectsNew[removeCount] = ratioGameObjectNew;
-                        removeCount++;
-                    }
-                }
-            }
-            ratioGameObjects.Ratios = ratioGameObjectsNew;
-        }
+        KeepAndShareRatio(ratioGameObjects, kept, ratioCount);
     }
 
 
@@ -69,37 +46,21 @@
     public static void RemoveRatioGameObjectNOCoinMarkers(HazardCreater creater)
     {
         RatioGameObjects ratioGameObjects = creater.gameObject.GetComponent<RatioGameObjects> ();
-        var removeCount = 0;
+        var kept = new List<RatioGameObject>();
         var ratioCount = 0;
         foreach (RatioGameObject ratioGameObject in ratioGameObjects.Ratios)
         {
             if (!ratioGameObject.Target.tag.Equals("CoinMarker"))
             {
-                removeCount++;
                 ratioCount += ratioGameObject.Ratio;
+            }
+            else
+            {
+                kept.Add(ratioGameObject);
             }
         }
 
-        if (removeCount > 0)
-        {
-            RatioGameObject[] ratioGameObjectsNew = new RatioGameObject[ratioGameObjects.Ratios.Length - removeCount];
-            if (ratioGameObjectsNew.Length > 0)
-            {
-                ratioCount /= ratioGameObjectsNew.Length;
-                removeCount = 0;
-                foreach (RatioGameObject ratioGameObject in ratioGameObjects.Ratios)
-                {
-                    if (ratioGameObject.Target.CompareTag("CoinMarker"))
-                    {
-                        RatioGameObject ratioGameObjectNew = ratioGameObject;
-                        ratioGameObjectNew.Ratio += ratioCount;
-                        ratioGameObjectsNew[removeCount] = ratioGameObjectNew;
-                        removeCount++;
-                    }
-                }
-            }
-            ratioGameObjects.Ratios = ratioGameObjectsNew;
-        }
+        KeepAndShareRatio(ratioGameObjects, kept, ratioCount);
     }
 
 
@@ -114,42 +75,21 @@
         // stripped before comparing against the Target names.
         name = name.Replace("(Clone)", string.Empty);
         RatioGameObjects ratioGameObjects = creater.gameObject.GetComponent<RatioGameObjects>();
-        var removeCount = 0;
+        var kept = new List<RatioGameObject>();
         var ratioCount = 0;
         foreach (RatioGameObject ratioGameObject in ratioGameObjects.Ratios)
         {
             if (ratioGameObject.Target.name.Equals(name))
             {
-                removeCount++;
                 ratioCount += ratioGameObject.Ratio;
+            }
+            else
+            {
+                kept.Add(ratioGameObject);
             }
         }
 
-
-        if (removeCount > 0)
-        {
-
-
-            RatioGameObject[] ratioGameObjectsNew = new RatioGameObject[ratioGameObjects.Ratios.Length - removeCount];
-            if (ratioGameObjectsNew.Length > 0)
-            {
-                ratioCount /= ratioGameObjectsNew.Length;
-                removeCount = 0;
-                foreach (RatioGameObject ratioGameObject in ratioGameObjects.Ratios)
-                {
-                    if (!ratioGameObject.Target.name.Equals(name))
-                    {
-
-                        RatioGameObject ratioGameObjectNew = ratioGameObject;
-                        ratioGameObjectNew.Ratio += ratioCount;
-                        ratioGameObjectsNew[removeCount] = ratioGameObjectNew;
-                        removeCount++;
-                    }
-                }
-            }
-
-            ratioGameObjects.Ratios = ratioGameObjectsNew;
-        }
+        KeepAndShareRatio(ratioGameObjects, kept, ratioCount);
     }
 
 
@@ -159,41 +99,50 @@
     public static void RemoveRatioGameObjectViaLocationType(HazardCreater creater, SceneObjectLocationType locationType)
     {
         RatioGameObjects ratioGameObjects = creater.gameObject.GetComponent<RatioGameObjects>();
-        var removeCount = 0;
+        var kept = new List<RatioGameObject>();
         var ratioCount = 0;
         foreach (RatioGameObject ratioGameObject in ratioGameObjects.Ratios)
         {
             SceneObjectInfo sceneObjectInfo = ratioGameObject.Target.GetComponent<SceneObjectInfo>();
             if (sceneObjectInfo && sceneObjectInfo.LocationType == locationType)
             {
-                removeCount++;
                 ratioCount += ratioGameObject.Ratio;
+            }
+            else
+            {
+                kept.Add(ratioGameObject);
             }
         }
 
-        if (removeCount > 0)
+        KeepAndShareRatio(ratioGameObjects, kept, ratioCount);
+    }
+
+
+    /// <summary>
+    /// Assigns the kept entries to Ratios and shares the removed ratio evenly among them. What the
+    /// integer division leaves over goes to the first entries, 1 each, so the total does not
+    /// change: 10 spread over 3 entries adds 4, 3 and 3.
+    /// </summary>
+    private static void KeepAndShareRatio(RatioGameObjects ratioGameObjects, List<RatioGameObject> kept, int removedRatio)
+    {
+        // Nothing matched, so Ratios stays as it is.
+        if (kept.Count == ratioGameObjects.Ratios.Length)
         {
-            RatioGameObject[] ratioGameObjectsNew = new RatioGameObject[ratioGameObjects.Ratios.Length - removeCount];
-            if (ratioGameObjectsNew.Length > 0)
+            return;
+        }
+
+        // When every entry matched, the loop does not run and Ratios ends up with no entries.
+        RatioGameObject[] ratioGameObjectsNew = kept.ToArray();
+        for (var i = 0; i < ratioGameObjectsNew.Length; i++)
+        {
+            var share = removedRatio / ratioGameObjectsNew.Length;
+            if (i < removedRatio % ratioGameObjectsNew.Length)
             {
-                ratioCount /= ratioGameObjectsNew.Length;
-                removeCount = 0;
-                foreach (RatioGameObject ratioGameObject in ratioGameObjects.Ratios)
-                {
-                    SceneObjectInfo sceneObjectInfo = ratioGameObject.Target.GetComponent<SceneObjectInfo>();
-                    // The null test keeps entries without a SceneObjectInfo, which matches the
-                    // first pass, where only entries that have one could be counted.
-                    if (sceneObjectInfo == null || (sceneObjectInfo && sceneObjectInfo.LocationType != locationType))
-                    {
-                        RatioGameObject ratioGameObjectNew = ratioGameObject;
-                        ratioGameObjectNew.Ratio += ratioCount;
-                        ratioGameObjectsNew[removeCount] = ratioGameObjectNew;
-                        removeCount++;
-                    }
-                }
+                share++;
             }
-            ratioGameObjects.Ratios = ratioGameObjectsNew;
+            ratioGameObjectsNew[i].Ratio += share;
         }
+        ratioGameObjects.Ratios = ratioGameObjectsNew;
     }
 
 }
